When a device rejects a read or write, the value collection drops the request and keeps only a message text. Requests that fail with the same text leave a single message, so a dialog cannot tell which requests failed. The only way to try again is to build each one anew.

A collection should remember the requests whose replies failed and be able to make all of them pending again in one step, with their old error messages withdrawn. Sending stays the caller's job. What is pending, recorded and returned when a reply arrives must stay as it is.

The collection tracks pending requests by their ValueOptions, and ProcessValue settles one when its reply comes in. On a match it takes the item out of RWValueItems, and if the reply failed it adds a text to RWValueItemsErrorMessages. That text is the options' own ErrorMessage when there is one, otherwise the translated "Error: {0}" with the id filled in. After that nothing in the collection refers to the item any more. Its opcode, descriptor number, payload and priority are gone unless the caller happened to keep them.

The messages cannot stand in for the lost items. They live in a HashSet, so two failures with the same wording become one entry, and no entry leads back to a request. A dialog can show that something went wrong, but it can neither list what failed nor offer to try just that part again. Callers typically build the item inline while adding it to RWValueItems, with a freshly prepared payload, so repeating a request means running that preparation a second time.

The place to solve this is ProcessValue, because it is the one moment when the item, its options and the outcome are all at hand. I keep the failed item in a second dictionary, FailedRWValueItems, keyed by the same options, and add RequeueFailedItems to move everything in it back to the pending items. I considered leaving a failed item in RWValueItems with a mark on it, but that would change what pending means: anyone who waits for that dictionary to run empty would wait forever after a failure. A separate dictionary leaves that signal alone.

I also decided against retrying automatically from inside ProcessValue. The collection only does bookkeeping; the sending happens elsewhere, through the device's read and write calls. Putting an item straight back would leave it pending with nobody sending it, and a device that keeps refusing would keep it there. Repeating a rejected write is also a decision for the user or the dialog, so the requeue is an explicit call, and its summary says that it sends nothing.

Requeuing has to deal with the messages as well. If the old text stayed in the set, a second attempt that succeeds would still look like a failure. To withdraw the right texts I need to know which one each item produced, so RWValueItem gets a LastErrorMessage field, filled at the point where the message is chosen. RequeueFailedItems removes exactly those texts and resets the field. Clearing the whole set would be shorter, but collections derived from this one may add messages of their own, and those are not mine to discard. A derived message with identical wording would still go; with a set of plain strings I accept that.

Take three requests. Two fail with ErrorMessage "Timeout", and the third fails with no ErrorMessage and id "5". Under the present lines ProcessValue returns true three times, RWValueItems ends up empty, and the message set holds "Timeout" and, untranslated, "Error: 5": two texts for three failures and no way back to the items. Under the new lines all of that is the same, and FailedRWValueItems also holds three entries. Calling RequeueFailedItems then returns 3, puts the three items back into RWValueItems, and leaves both the message set and the failed dictionary empty.

A caller may also have acted on its own in the meantime by adding a new request under options that failed before. Overwriting that one with the older item would send stale data, and a plain Add would throw. So when the options are already pending, the pending item stays, the failed one is dropped and it is not counted. With one failed item in that position the call returns 0, yet its message is still withdrawn, since a newer attempt is already waiting for its answer.

The same thought applies to replies. If a request is added again by hand and then answered, the earlier failure is out of date, so ProcessValue removes any failed entry for those options before it looks at the error flag. A success therefore leaves no failed entry behind, and a second failure replaces the first. The message from the first failure stays in the set in that case, just as it does today, because only an explicit requeue withdraws texts.

One thing still has to be checked: whether the options' ErrorMessage is reset before a repeated send. If it is not, a second failure that brings no text of its own would record the earlier text again. That affects only the wording, not which items count as failed, so I leave the options untouched here.

Tests should pin down that a failed reply still empties the pending entry, records the same text and returns true, and that the item now appears among the failed ones as the same instance. They should cover two failures sharing one text, the requeue with its count and withdrawn messages, an unrelated message surviving it, the case where the options are already pending, and a later success clearing the failed entry. A requeue with nothing failed should return 0 and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a pending read or write request, and a basic collection that tracks such requests by
  * their ValueOptions until a reply arrives. ProcessValue removes the request a reply answers and
- * records any error message for it.
+ * records any error message for it. Requests whose reply failed are kept apart from the pending
+ * ones, so that RequeueFailedItems can make them pending again.
  */
 using System.Collections.Generic;
 using Britetec.RcpPlus;
@@ -25,15 +26,28 @@
                 return m_rwValueItemsErrorMessages;
             }
         }
+        /// <summary>
+        /// The items whose latest reply failed. They are no longer pending.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<ValueOptions, RWValueItem> FailedRWValueItems
+        {
+            get
+            {
+                return m_failedRWValueItems;
+            }
+        }
         protected Dictionary<ValueOptions, RWValueItem> m_rwValueItems = new Dictionary<ValueOptions, RWValueItem>();
         protected HashSet<string> m_rwValueItemsErrorMessages = new HashSet<string>();
+        protected Dictionary<ValueOptions, RWValueItem> m_failedRWValueItems = new Dictionary<ValueOptions, RWValueItem>();
         private static string tr(string text)
         {
             return Translator.Translate("ValueCollectionBase", text);
         }
         /// <summary>
         /// Returns false when the options match no pending item, changing nothing. Otherwise it
-        /// removes the item and returns true, whether or not the reply failed.
+        /// removes the item from the pending ones and returns true, whether or not the reply
+        /// failed. A failed item is kept in FailedRWValueItems until it is queued again or a later
+        /// reply answers the same options.
         /// </summary>
         public virtual bool ProcessValue(string id, object val, ValueOptions vo = null, bool error = false)
         {
@@ -43,21 +57,47 @@
                 return false;
             }
             RWValueItems.Remove(vo);
+            // This reply supersedes an earlier failure under the same options.
+            m_failedRWValueItems.Remove(vo);
             if (error)
             {
                 // Prefers the reply's own error message and falls back to a translated "Error:
                 // {id}" text; the HashSet keeps one copy of a repeated message.
                 if (vo != null && !string.IsNullOrEmpty(vo.ErrorMessage))
                 {
-                    RWValueItemsErrorMessages.Add(vo.ErrorMessage);
+                    rWValueItem.LastErrorMessage = vo.ErrorMessage;
                 }
                 else
                 {
-                    RWValueItemsErrorMessages.Add(string.Format(tr("Error: {0}"), id));
+                    rWValueItem.LastErrorMessage = string.Format(tr("Error: {0}"), id);
                 }
+                RWValueItemsErrorMessages.Add(rWValueItem.LastErrorMessage);
+                m_failedRWValueItems.Add(vo, rWValueItem);
                 return true;
             }
             return true;
+        }
+        /// <summary>
+        /// Makes every failed item pending again, withdraws its error message and returns the
+        /// number of items made pending. Nothing is sent here; that is left to the caller. Where
+        /// the same options are already pending, that item stays and the failed one is dropped.
+        /// </summary>
+        public int RequeueFailedItems()
+        {
+            int count = 0;
+            foreach (KeyValuePair<ValueOptions, RWValueItem> failed in m_failedRWValueItems)
+            {
+                RWValueItem item = failed.Value;
+                RWValueItemsErrorMessages.Remove(item.LastErrorMessage);
+                item.LastErrorMessage = null;
+                if (!RWValueItems.ContainsKey(failed.Key))
+                {
+                    RWValueItems.Add(failed.Key, item);
+                    count++;
+                }
+            }
+            m_failedRWValueItems.Clear();
+            return count;
         }
     }
     public class RWValueItem
@@ -77,6 +117,11 @@
         /// Passed only with reads; writes are sent without it.
         /// </summary>
         public RcppDataType RcppDataType = RcppDataType.POctet;
+        /// <summary>
+        /// The message recorded for the latest failed reply to this item; RequeueFailedItems
+        /// resets it to null.
+        /// </summary>
+        public string LastErrorMessage;
 
         public RWValueItem()
         {
